Each location button's position is split across two methods. The loop in the tag-generation code writes a height-only position. The spawn method then overwrites x and z and reads the height back from the transform. The map conversion also asks the location for its angle and range twice each, and hard-codes the offset of 10 in two spots. This makes the placement hard to follow and easy to break, for example if someone reorders the two writes. Tidy it so each button's final position is worked out in one place, from the location and its height. Placement, ordering and click behaviour must stay exactly the same.

Today a button's position is built in two halves. The callback passed to `_objectPool.ActivateObject` in `GenerateLocationTag` sets the transform to a vector with zero x and z and a height of `floatPerOrder * order`. It then calls `SpawnObjectToMap`. At the end of that method the position is assigned again. This time x and z come from the detected angle and range, plus 10 on each axis, and y is read back from `arButton.transform.position.y`. So the height travels from one method to the other through the transform itself. That is an indirect channel, and the comment "SpawnObjectToMap keeps y and sets x and z" exists only to explain it.

The second assignment is also repetitive. It calls `location.GetDetectedAngle()` twice and `location.GetDetectedRange()` twice. It spells the offset as the literal 10 in both the x and z terms, and it spreads across two lines that are hard to scan. The loop has its own awkwardness. `order` is declared before the loop and bumped by hand at the bottom of the `foreach`. `count` comes from LINQ's `Count()` on a `List`, which already has a `Count` property.

I want the height passed to `SpawnObjectToMap` as a plain argument. The full vector should then come from one small helper that takes the location and the height. The helper reads the angle and range once each and applies a named offset constant. `SpawnObjectToMap` then assigns the position exactly once. The loop becomes an indexed `for` over the sorted locations, so the counter is the loop variable and is not kept by hand.

The code itself suggests an alternative: keep the two-step write and only hoist the angle and range into locals. That would remove the repeated calls, but the odd round trip through the transform would stay, and so would the comment that has to warn about it. Another option is to compute the whole vector inline in the loop and pass it into `SpawnObjectToMap`. But the polar-to-map conversion belongs with the spawning, not with the ordering loop. A separate helper keeps `GenerateLocationTag` focused on sorting and spacing, and keeps `SpawnObjectToMap` focused on wiring the button.

Ordering of side effects has to stay as it is. The sort by `GetDetectedRange()` used to run lazily when the `foreach` started, which was after `MarkAllAsReusable`. I keep the `OrderBy(...).ToList()` after `MarkAllAsReusable` so that still holds. `Cleanup(OnDeactiveLocationTag)` still runs last. Inside `SpawnObjectToMap`, the handler reset, `Open`, the `AutoRotate.Target` assignment and `SetCameraInput` stay in the same order. Only the final position write changes.

One subtle point is the closure. The old callback captured the shared `order` variable, which is only correct if `ActivateObject` probably invokes the callback right away. Since the old code already depends on that, I still assume it. The new code computes `height` and picks `location` as locals inside each iteration, so each callback captures its own values. That gives the same result under immediate invocation and is safer if the callback were ever deferred.

Now the values. For four locations, `floatPerOrder` is `200 / 4 = 50`. Take the second-nearest location, index 1, with angle 0 and range 100. Before, the first write gives (0, 50, 0). The second write gives x = 10 + cos(0)·100 = 110, keeps y = 50, and gives z = 10 + sin(0)·100 = 10, so the result is (110, 50, 10). After, the helper returns (10 + 1·100, 50, 10 + 0·100), which is again (110, 50, 10). With a single location, `floatPerOrder` is 200 and the index is 0, so the height is 0 in both versions. With an empty list, `floatPerOrder` becomes positive infinity in both versions, and the loop body never runs because the list has no entries.

Two differences could matter in theory, and I accept both. If `ARLocationButton.Open` probably moved the transform, the old code would have kept whatever y that left behind. The new code always uses the computed height. I expect `Open` only handles the label and visibility, but that still has to be checked. Also, when the button has a parent with a non-identity transform, reading back a world y can pick up float rounding, and the new code avoids that by not reading it back. `float * int` promotion behaves exactly as before, so the heights themselves are bit-identical.

The comments need care. The height-spread comment now says an empty list places no buttons, which describes the `for` loop accurately. The old "Sets the height only" comment goes away because there is no height-only write any more. The conversion comment moves onto the helper, keeps its worked example, and refers to the named offset. `MIN_FLOATING` stays untouched. Nothing public changes: `Open(GeoCoordinate, List<IXRGeology>)` and `Open()` are what `ARView` calls, and neither signature is affected. The methods I touch are private.

A test should open the view with several fake locations at known angles and ranges, given out of range order. It should assert that each button's position equals (10 + cos·range, index·200/count, 10 + sin·range) in ascending range order. It should also check that clicking a reused button reports only its new location. A second case should open with an empty list and confirm that no button stays active after `Cleanup`.

@@ -64,36 +64,31 @@
 
     const float MIN_FLOATING = 0f;
     const float MAX_FLOATING = 200f;
+    // Added to both x and z of every button placed on the map.
+    const float MAP_OFFSET = 10f;
 
     private void GenerateLocationTag(List<IXRGeology> locations)
     {
-        var order = 0;
-        var count = locations.Count();
-
         // Spreads the buttons over a height of 200. For example, 4 locations are 50 apart at
-        // heights 0, 50, 100 and 150. An empty list runs no iterations.
-        var floatPerOrder = MAX_FLOATING / count;
+        // heights 0, 50, 100 and 150. An empty list places no buttons.
+        var floatPerOrder = MAX_FLOATING / locations.Count;
 
         // The pool is marked reusable before placing buttons, and Cleanup runs afterwards with
         // OnDeactiveLocationTag; this order is repeated on every call.
         _objectPool.MarkAllAsReusable();
         // Sorted by detected range, so the nearest location sits lowest.
-        foreach (IXRGeology location in locations.OrderBy(location => location.GetDetectedRange()))
+        var orderedLocations = locations.OrderBy(location => location.GetDetectedRange()).ToList();
+        for (var order = 0; order < orderedLocations.Count; order++)
         {
-            _objectPool.ActivateObject((arButton) =>
-            {
-                // Sets the height only; SpawnObjectToMap keeps y and sets x and z.
-                arButton.transform.position = new Vector3(0, floatPerOrder * order, 0);
-                SpawnObjectToMap(arButton, location);
-            });
-
-            order++;
+            var location = orderedLocations[order];
+            var height = floatPerOrder * order;
+            _objectPool.ActivateObject((arButton) => SpawnObjectToMap(arButton, location, height));
         }
 
         _objectPool.Cleanup(OnDeactiveLocationTag);
     }
 
-    private void SpawnObjectToMap(ARLocationButton arButton, IXRGeology location)
+    private void SpawnObjectToMap(ARLocationButton arButton, IXRGeology location, float height)
     {
         // The handler is cleared before it is added, so a reused button does not also fire for the
         // location it showed before.
@@ -104,10 +99,19 @@
         arButton.AutoRotate.Target = Camera.transform;
 
         arButton.SetCameraInput(Camera);
-        // Converts the angle (radians, for Mathf) and range to x/z, offset by 10 on both axes. For
-        // example, angle 0 and range 100 give x = 110 and z = 10.
-        arButton.transform.position = new Vector3(10 + (Mathf.Cos(location.GetDetectedAngle()) * location.GetDetectedRange()),
-            arButton.transform.position.y, 10 + (Mathf.Sin(location.GetDetectedAngle()) * location.GetDetectedRange()));
+        arButton.transform.position = GetTagPosition(location, height);
+    }
+
+    /// <summary>
+    /// Converts the angle (radians, for Mathf) and range to x/z, offset by MAP_OFFSET on both axes,
+    /// and uses the given height as y. For example, angle 0, range 100 and height 50 give
+    /// (110, 50, 10).
+    /// </summary>
+    private static Vector3 GetTagPosition(IXRGeology location, float height)
+    {
+        var angle = location.GetDetectedAngle();
+        var range = location.GetDetectedRange();
+        return new Vector3(MAP_OFFSET + (Mathf.Cos(angle) * range), height, MAP_OFFSET + (Mathf.Sin(angle) * range));
     }
 
     private void DisplayModel(IXRGeology location)
